Make light requests on the slot light cheaper. Every request that moves the count writes the renderer and glow state again, even when the light is already in that state. Each positive source that was ever switched on also stays recorded for good, so the lookup gets longer as more distinct sources come and go. Requests should cost the same however many sources came before, and the renderer and glow should be touched only when the light really goes on or off. Counting, and the way repeated or unmatched source requests are ignored, must stay as they are.

The work in set_light_enabled falls into two parts: the bookkeeping for positive sources, and the update of the visuals. Both do more than they need to. The bookkeeping walks m_trigger_ids from the front until it finds the source. The update then assigns CachedRenderer.enabled and calls SetActive on the glow sprite's object whenever the count has moved, whether or not the result differs from what is already shown.

The lookup has a cost that grows over time. When a source is switched off, its pair stays in the list with Second set to false, and nothing in this method takes it out. The list therefore holds every distinct positive source that was ever switched on, not just those that are on now. The pair's Second is assigned through the list's indexer, so Pair has to be a reference type, and each new source also costs a small heap object.

Suppose sources 1 to 100 each switch on and then off, one after another. Today the list ends with 100 entries, all false, and the next request from source 100 compares against 99 other ids before it finds its own. The count is zero and no source is on, yet the walk is at its longest. If only the active ids are remembered, nothing is left over at that point and the next request is a single hash lookup.

The stored bool carries nothing that membership cannot express. An on request matters only if the source is not on already, and an off request matters only if it is. An id recorded as false behaves exactly like an id that was never recorded: off is dropped, on is counted. So I make m_trigger_ids a HashSet<int> of the sources that are on. Add returns false for a repeated on, and Remove returns false for an off that has nothing to cancel. Those are the two cases that return early today. System.Collections.Generic is already the namespace of the list, so probably no new using is needed.

I could keep the list and simply remove a pair on switch off. That would stop the growth, but it keeps the loop, the flag and the allocation for each source. For one or two active sources a short scan and a hash lookup are about equally fast, so the gain there is mostly the missing leftovers and simpler code. With many sources the set is clearly the better fit.

For the visuals, take source 5 on, source 9 on, then source 5 off. The count goes 1, 2, 1. Today each of the three calls writes true to the renderer and, if there is a glow sprite, calls SetActive(true) on its object. Only the first of these changes anything. With the new condition the first call applies the lit state and the other two stop after a bool comparison. Overlapping trigger colliders gain in the same way, since they use source 0, skip the bookkeeping and just move the count.

The comparison needs care. Checking whether the count has just crossed zero looks enough, but Awake forces the light off without resetting the count. If a request arrives before Awake, the count is 1 while the visuals are dark; the next on request brings it to 2, and today that lights the slot. A pure crossing check would leave it dark. So I keep m_is_lit as the state last applied and compare against that. Awake goes through the same helper and leaves the field false, so the request that reaches 2 still lights the slot.

The helper, apply_light_state, is the one place that writes the renderer, the glow and the field together. It sets m_is_lit last, so if a write throws, the state is not recorded as applied and the next request tries again, much as it does now. In Awake the glow sprite has to be looked up before the helper runs, because the helper is what hides it. The order of the lookup and the renderer write changes there, but both are still finished when Awake returns.

Two side effects go away. Today any counted request also overwrites a renderer or glow state that some other code has changed in the meantime; afterwards that happens only when the light switches. Probably nothing relies on it, but it still has to be checked. Also, an off request from source 0 before Awake no longer writes the renderer itself, though Awake turns it off anyway. A negative count remains possible for source 0 and still means dark, and I leave that alone.

A test should pin down that a repeated on from source 5 leaves the count at 1, that an off from an unknown source changes nothing, and that on, off, on from one source ends lit. It should also cover two sources where one goes off and the light stays on, and a request made before Awake followed by another after it. For the performance side, it is enough to check that the set is empty once every positive source has switched off.

@@ -2,8 +2,9 @@
  * Drives a slot light by keeping a count of active enable requests: the renderer and the optional
  * child glow sprite are shown only while the count is above zero. Requests arrive from
  * LightTrigger colliders entering or leaving, which use source 0, and from callers of
- * set_light_enabled, which may pass a positive source id. Each positive source is tracked so that
- * it adds or removes at most one request.
+ * set_light_enabled, which may pass a positive source id. Each positive source is remembered while
+ * it is on, so that it adds or removes at most one request. The visuals are written only when the
+ * light goes on or off, not on every request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     const string				LIGHT_TRIGGER_TAG           = "LightTrigger";
     int                         m_light_enabled_counter     = 0;
     /// <summary>
-    /// Pairs of source id and that source's last requested state, kept only for positive sources.
+    /// The positive source ids that are switched on right now. A source leaves when it goes off.
     /// </summary>
-    List<Utility.Pair<int, bool>> m_trigger_ids             = new List<Utility.Pair<int, bool>>(2);
+    HashSet<int>                m_trigger_ids               = new HashSet<int>();
+    /// <summary>
+    /// The state last written to the renderer and the glow sprite.
+    /// </summary>
+    bool                        m_is_lit                    = false;
 
     private Renderer CachedRenderer
     {
@@ -39,11 +44,8 @@
     /// </summary>
     public void Awake()
     {
-        CachedRenderer.enabled = false;
         m_glow_sprite = gameObject.GetComponentInChildren<UISprite>();
-        if (m_glow_sprite != null) {
-            m_glow_sprite.gameObject.SetActive(false);
-        }
+        apply_light_state(false);
     }
 
     public void set_light_enabled(bool is_enabled, int unique_source = 0)
@@ -51,37 +53,37 @@
         // A source of 0 skips this bookkeeping, so enter and exit events just move the count by
         // one each.
         if (unique_source > 0) {
-            bool trigger_earlier_in_the_chain = false;
-            for (int i = 0; i < m_trigger_ids.Count; i++) {
-                if (m_trigger_ids[i].First == unique_source) {
-                    if (m_trigger_ids[i].Second != is_enabled) {
-                        m_trigger_ids[i].Second = is_enabled;
-                    } else {
-                        // Example: source 5 asks for on twice in a row. The first call raises the
-                        // count from 0 to 1, and this line drops the second call, so the count
-                        // stays at 1.
-                        return;//Same trigger, same behaviour. This trigger is after this one so this should be ignored.
-                    }
-                    trigger_earlier_in_the_chain = true;
-                    break;
+            if (is_enabled) {
+                if (!m_trigger_ids.Add(unique_source)) {
+                    // Example: source 5 asks for on twice in a row. The first call raises the
+                    // count from 0 to 1, and this line drops the second call, so the count
+                    // stays at 1.
+                    return;
                 }
-            }
-            if (!trigger_earlier_in_the_chain) {
-                if (!is_enabled) {
-                    // An off request from a source that was never switched on is dropped, so it
-                    // cannot pull down requests from other sources.
-                    return;//We didn't find the reference earlier & this turns it off.
-                }
-                m_trigger_ids.Add(new Utility.Pair<int, bool>(unique_source, is_enabled));
+            } else if (!m_trigger_ids.Remove(unique_source)) {
+                // An off request from a source that is not switched on is dropped, so it
+                // cannot pull down requests from other sources.
+                return;
             }
         }
         // Example: two trigger colliders enter, so the count is 2. One exits, the count is 1 and
         // the light stays on.
         m_light_enabled_counter += is_enabled ? 1 : -1;
-        CachedRenderer.enabled = (m_light_enabled_counter > 0);
+        bool should_be_lit = m_light_enabled_counter > 0;
+        // Compare with the applied state, not the old count: Awake darkens the light without
+        // resetting the count.
+        if (should_be_lit != m_is_lit) {
+            apply_light_state(should_be_lit);
+        }
+    }
+
+    private void apply_light_state(bool is_lit)
+    {
+        CachedRenderer.enabled = is_lit;
         if (m_glow_sprite != null) {
-            m_glow_sprite.gameObject.SetActive(m_light_enabled_counter > 0);
+            m_glow_sprite.gameObject.SetActive(is_lit);
         }
+        m_is_lit = is_lit;
     }
 
     public void OnTriggerEnter(Collider other)
